Moving a menu up or down is left entirely to the script. It has to touch the raw Orden property on two menuDtoPHP objects, hold one value aside, and call modificar for each. MenusBean should offer intercambiarOrden(primero, segundo), which exchanges the two positions, saves both menus and hands back both save results in argument order. It should answer false, changing and saving nothing, when an argument is not a menuDtoPHP or when either menu lacks an Id or an Orden. menuDtoPHP should also offer getOrden and setOrden. Existing methods must behave as they do now.

A menu carries three values: Id, Descripcion and Orden. The class summary says a fresh object holds null in all three until setId or loadXmlVS assigns them, so Id has a method of its own while Orden does not. In the type description Orden appears only as a public property, next to Id and Descripcion. A script can reach it, but only by going at the property directly.

On the other side, MenusBean registers buscar, nuevo, modificar, eliminar and their neighbours, each of them about a single menu. Orden only means something relative to other menus, and the commonest thing to do with it is probably to move an entry one place, which is an exchange between two entries. Nothing in the bean expresses that, so every script that wants it has to write the same sequence: read one Orden, read the other, write them crosswise, call modificar twice. The easy mistake is to overwrite the first value before saving it, which leaves both menus at the same position.

Take a menu with Id 3 and Orden 1, and another with Id 7 and Orden 2. Today a script calling intercambiarOrden on the bean finds no such method, because the name is not registered, and the script has to do the work itself. With the new method the first menu ends with Orden 2 and the second with Orden 1. modificar then runs for Id 3 and after it for Id 7, and the script gets an array whose element 0 is the first result and element 1 the second.

I put the exchange in the bean and not in menuDtoPHP. The object describes one menu and knows nothing of saving, whereas the bean already owns modificar. An exchange that only touched the two objects would still leave the script to remember both saves, and forgetting one is exactly the kind of half-finished move I want to rule out.

For saving I call the bean's own modificar instead of going to the dao through a call site again. That keeps a single route for updating a menu, including whatever modificar does with its argument on the way, and it needs no new call site elsewhere. Since modificar is virtual, a derived bean that changes how updates work also gets that behaviour during an exchange.

The object needs a proper way in and out of Orden, so I add getOrden and setOrden, built like the other script methods: a static stub that takes the arguments from the stack and removes the frame, and an instance overload that does the work. setOrden stores what it is given without converting it to an integer. The exchange only moves values that are already in the two objects, so converting there would add a second rule about types for no gain. These two are virtual and not overrides, because I have no reason to think the base class knows about positions.

The first edge case is an argument of the wrong type. modificar reports it and then carries on to the dao, which is possible because it only forwards the argument. The exchange cannot carry on, as it has to call getOrden on the thing it received. So it reports the problem through PhpException.InvalidArgumentType, in the same terms with menuDtoPHP as the expected type, and returns false. It checks both arguments before touching either.

The second is a menu with no Id. Such a menu has probably never been stored, so asking modificar to update it makes little sense, and if only one of the pair were saved the list would end with two entries in the same place. Both Ids are therefore tested first, and an empty one means false.

The third is a missing position. With Orden 4 on one side and null on the other, a plain exchange would give the first menu null. toXmlVS leaves an empty Orden out of its target, so the update would probably travel without any position and the stored 4 would survive beside the new 4 on the second menu. Whether the dao really goes through toXmlVS still has to be checked, but refusing is right either way: there is nothing to exchange. The script gets false, and the objects still hold 4 and null.

The same test treats 0 as empty, because PhpVariable.IsEmpty follows the script language's idea of emptiness. A menu at position 0 is therefore refused as well. That may look strict, but it matches the omission just described: a 0 handed to the other menu would probably not be sent. Accepting it here would produce a result that looks like success while one position stays as it was.

The return value deserves some thought. I do not know what modificar's result looks like for every dao, so I do not interpret it. Reducing both results to true would hide a failure that the service reports in its answer, and returning only the second would hide the first. An array with both, in argument order, loses nothing. A script can tell a refusal apart with a strict comparison against false, since an exchange that ran always yields a two-element array.

There is no transaction around the two saves. If the first goes through and the second fails, the stored positions may coincide until someone corrects them, just as with two calls made by hand. I do not try to undo the first save, because a compensating call can fail too. The two objects keep their exchanged values whatever modificar answers, so the script can simply save the failing one again. I say so in the comment on the method. Passing the same object twice is harmless: its Orden is written back unchanged and it is saved twice.

Existing users are unaffected. The router creates the bean under the name menuDto and runs its constructor, which I leave alone, and the call sites bind to getDtoPHP, buscar, nuevo, modificar and eliminar, whose registrations stay as they are. What does need care is the comments. The summaries of both classes, the overview at the top and the count of seven registered methods all become incomplete or wrong once the new methods exist, so they have to be brought up to date together with the code.

A test should use a dao that records what it receives. With orders 1 and 2 it should see two updates, in argument order, carrying 2 and then 1, and the returned array should hold the two answers in that order. Further cases should pin down false and no update for a null Orden, an Orden of 0, a missing Id and a wrong argument in either place, with the Orden of any valid menu unchanged afterwards. A last case should call all three methods by name from a script, since that is what proves the registration.

@@ -3,7 +3,8 @@
  * slots, and MenusBean, which passes such objects to a data-access object. menuDtoPHP fills its
  * slots from an input object in loadXmlVS and copies the non-empty ones onto a target in toXmlVS.
  * MenusBean gets its dao from DaoFactory in __construct, then hands each listar, buscar, nuevo,
- * modificar and eliminar argument to that dao through a call site in MenusBeanCalls. In both
+ * modificar and eliminar argument to that dao through a call site in MenusBeanCalls. Its
+ * intercambiarOrden exchanges the Orden of two menus and saves both through modificar. In both
  * classes, each script method has a static stub that reads arguments off the PhpStack, removes the
  * frame and calls an instance overload. __PopulateTypeDesc registers those stubs and the property
  * accessors by name.
@@ -16,9 +17,9 @@
 
 #region PHP Classes
 /// <summary>
-/// Extends objetoDtoPHP and overrides its instance methods. Each slot starts as an empty
-/// PhpSmartReference, so a fresh instance holds null in all three fields until setId or loadXmlVS
-/// assigns them.
+/// Extends objetoDtoPHP, overrides its instance methods and adds getOrden and setOrden for the
+/// position of the menu. Each slot starts as an empty PhpSmartReference, so a fresh instance holds
+/// null in all three fields until setId, setOrden or loadXmlVS assigns them.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -142,6 +143,43 @@
 		id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
 
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, Id, "Id", DtoTypeDesc);
+
+		return null;
+	}
+	#endregion
+	#region getOrden
+	public static object getOrden(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "getOrden";
+		ScriptContext context = stack.Context;
+		stack.RemoveFrame();
+		return ((menuDtoPHP)instance).getOrden(context);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object getOrden(ScriptContext context)
+	{
+		// Reads the current value of the Orden slot, which is null until it has been assigned.
+		return Operators.GetObjectFieldDirect(this, Orden, "Orden", DtoTypeDesc, false);
+	}
+	#endregion
+	#region setOrden
+	public static object setOrden(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "setOrden";
+		ScriptContext context = stack.Context;
+		object orden = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return ((menuDtoPHP)instance).setOrden(context, orden);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object setOrden(ScriptContext context, object orden)
+	{
+		// Stores the value as it comes, without converting it to an integer.
+		orden = PhpVariable.Copy(orden, CopyReason.PassedByCopy);
+
+		Operators.SetObjectFieldDirect(PhpVariable.Copy(orden, CopyReason.Assigned), this, Orden, "Orden", DtoTypeDesc);
 
 		return null;
 	}
@@ -268,6 +306,8 @@
 		typeDesc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
 		typeDesc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
 		typeDesc.AddMethod("toXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(toXmlVS));
+		typeDesc.AddMethod("getOrden", PhpMemberAttributes.Public, new RoutineDelegate(getOrden));
+		typeDesc.AddMethod("setOrden", PhpMemberAttributes.Public, new RoutineDelegate(setOrden));
 		typeDesc.AddProperty("Id", PhpMemberAttributes.Public, new GetterDelegate(GetIdValue), new SetterDelegate(SetIdValue));
 		typeDesc.AddProperty("Descripcion", PhpMemberAttributes.Public, new GetterDelegate(GetDescripcionValue), new SetterDelegate(SetDescripcionValue));
 		typeDesc.AddProperty("Orden", PhpMemberAttributes.Public, new GetterDelegate(GetOrdenValue), new SetterDelegate(SetOrdenValue));
@@ -311,8 +351,9 @@
 #endregion
 #region PHP Classes
 /// <summary>
-/// Holds one dao slot and forwards each operation to it. Until __construct has run, that slot is an
-/// empty reference, so the forwarding methods depend on construction happening first.
+/// Holds one dao slot and forwards each single-menu operation to it. intercambiarOrden works on two
+/// menus and reaches the dao through modificar. Until __construct has run, the slot is an empty
+/// reference, so all of these methods depend on construction happening first.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -501,6 +542,67 @@
 			Operators.GetObjectFieldDirect(this, dao, "dao", MenusTypeDesc, false), context, dtoReference);
 	}
 	#endregion
+	#region intercambiarOrden
+	public static object intercambiarOrden(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "intercambiarOrden";
+		ScriptContext context = stack.Context;
+		// Both arguments live in the frame, so both are read before it is removed.
+		object primero = stack.PeekValue(1);
+		object segundo = stack.PeekValue(2);
+		stack.RemoveFrame();
+		return ((MenusBean)instance).intercambiarOrden(context, primero, segundo);
+	}
+
+	/// <summary>
+	/// Exchanges the Orden of two stored menus and saves both. Returns an array with the two
+	/// modificar results in argument order, or false when the exchange is refused. A refusal
+	/// changes and saves nothing. After an exchange the two objects keep their new Orden, whatever
+	/// modificar returns.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object intercambiarOrden(ScriptContext context, object primero, object segundo)
+	{
+		primero = PhpVariable.Copy(primero, CopyReason.PassedByCopy);
+		segundo = PhpVariable.Copy(segundo, CopyReason.PassedByCopy);
+
+		// Unlike the forwarding methods, this one needs the menus themselves, so it stops after
+		// reporting an argument of another type.
+		menuDtoPHP primerMenu = primero as menuDtoPHP;
+		if (primerMenu == null)
+		{
+			PhpException.InvalidArgumentType("primero", "menuDtoPHP");
+			return false;
+		}
+
+		menuDtoPHP segundoMenu = segundo as menuDtoPHP;
+		if (segundoMenu == null)
+		{
+			PhpException.InvalidArgumentType("segundo", "menuDtoPHP");
+			return false;
+		}
+
+		// modificar updates a stored menu, so both need an Id.
+		if (PhpVariable.IsEmpty(primerMenu.getId(context)) || PhpVariable.IsEmpty(segundoMenu.getId(context)))
+			return false;
+
+		// toXmlVS leaves an empty Orden (null or 0) out of its target, so an empty position cannot
+		// be handed to the other menu.
+		object primerOrden = primerMenu.getOrden(context);
+		object segundoOrden = segundoMenu.getOrden(context);
+		if (PhpVariable.IsEmpty(primerOrden) || PhpVariable.IsEmpty(segundoOrden))
+			return false;
+
+		primerMenu.setOrden(context, segundoOrden);
+		segundoMenu.setOrden(context, primerOrden);
+
+		// Both results are returned untouched, so the script can see which save failed.
+		PhpArray resultados = new PhpArray();
+		resultados.Add(PhpVariable.Copy(modificar(context, primerMenu), CopyReason.ReturnedByCopy));
+		resultados.Add(PhpVariable.Copy(modificar(context, segundoMenu), CopyReason.ReturnedByCopy));
+		return resultados;
+	}
+	#endregion
 	#region eliminar
 	public static object eliminar(object instance, PhpStack stack)
 	{
@@ -526,7 +628,7 @@
 	#endregion
 	#region Methods
 	/// <summary>
-	/// Registers the seven script methods as public and marks __construct as the constructor. Only
+	/// Registers the eight script methods as public and marks __construct as the constructor. Only
 	/// dao is registered as a property, and it is private.
 	/// </summary>
 	private static void __PopulateTypeDesc(PhpTypeDesc/*!*/ typeDesc)
@@ -537,6 +639,7 @@
 		typeDesc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
 		typeDesc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		typeDesc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
+		typeDesc.AddMethod("intercambiarOrden", PhpMemberAttributes.Public, new RoutineDelegate(intercambiarOrden));
 		typeDesc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
 		typeDesc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate(GetDaoValue), new SetterDelegate(SetDaoValue));
 	}
